Placing an item with the fly animation turned off only shows the slot and saves it. The item is never ground or used up, no powder is handed out, and filling the last slot never opens the object, so such a set-up is a dead end for the player.

Placement without the flight should lead to the same outcome as with it: the button out of use while grinding runs, then item consumed, reward given, use recorded, and the object opened once every slot is filled. A missing grinding animation must not break this, and an item with no reward should be consumed without handing anything out.

The click handler has two ways of placing an item, chosen by putFlyAnim, and they do very different amounts of work. With the flight, a copy of the icon moves to the button, and when its tween ends the handler shows OPAnim, hides the button, remembers the item in opitemName and starts the opTime timer. Without the flight, it activates the matching child of itemRoot, optionally plays a pop-in, and stops there. After either branch the placement is saved.

So the direct branch never sets opitemName and never calls addTimer. Everything onTimer does hangs on a handle equal to timeID, which means useItem, getItem and the note under useItem_yanmo_ are all out of reach from that branch. The player sees the item sit in the slot, and nothing follows.

The second half of the gap is completion. The only call to checkIsOk sits in showPutItem, and showPutItem is the callback the flight path schedules. The direct branch activates its slot itself and never asks whether that was the last one, so onOpen does not run and isOver stays false. The header comment promises that onOpen runs once every itemRoot child is active, and in direct mode that promise is not kept.

The flag reads as a choice about presentation, whether an icon flies across the screen or not. I want it to be only that. The outcome of placing an item should come from shared code, and the two modes should differ only in when the slot appears and when grinding starts.

The smallest idea would be to copy the timer start and the completion check into the else branch. I don't like it, because the pop-in is already written out twice, once in the click handler and once in showPutItem, and that kind of copy is how two modes drift apart. Another idea is to call showPutItem directly from the click with a dummy id. That would reveal and check in one go, but it would also run onOpen before the placement is saved, and it disguises an ordinary call as a timer callback.

I prefer to split the work by meaning. startYanmoOp holds what the end of the flight does today: animation on, button hidden, item remembered, any pending timer cancelled, new timer started. revealSlot holds the activation and pop-in. finishIfAllPlaced holds the completion check with its existing wait. showPutItem then becomes reveal followed by finish, and the direct branch uses the same pieces in its own order.

That order needs some care. In the direct branch I reveal the slot first, then start the grinding, then let the shared save run, and only after the save do I check for completion. Without animPut, completion calls onOpen synchronously, and I don't know what every onOpen goes on to do; it may well hide this object or move the player on. Having the placement stored before that call is the safer sequence. Revealing first also keeps today's behaviour for a slot that is missing under itemRoot: the call fails before anything is saved, and before the button is hidden.

The flight path should keep its timing. The slot is still revealed by the 0.5 second timer, the grinding still starts when the tween is killed, and the copy is still destroyed afterwards. The closure still reads seleOBJ.name at that moment, as it does now. The completion check stays inside the timer callback for that mode, so the extra call after the save has to be limited to putFlyAnim being false. Otherwise the flight path would check once at the click, before its slot is visible, and again on arrival.

Sending direct placements through grinding exposes set-ups that never needed OPAnim. Someone who configured a direct placement had no reason to assign it, since that branch never touches it, and an unassigned field would now throw as soon as the item is placed. I therefore treat the animation as optional in one small helper, setYanmoAnim, used both at the start and in onTimer. With it assigned, it is switched on and off exactly as before.

The reward needs similar attention. The summary of getItemName says that unlisted names give an empty string, yet onTimer passes that result on regardless. Take a selected item called "cup" that is accepted but not listed. Under the present lines, with the flight on, onTimer looks up "getItem/" and calls getItem with an empty name. Direct placements probably include more such items, because no reward was ever expected of them. With the new lines rewardName is empty, useItem still runs for "cup", and getItem is not called. The use is still recorded. This alters the flight path for unlisted items too, which is right, because there is nothing sensible to hand out.

Now an item that does have a powder, placed with putFlyAnim false and animPut true, into the last free slot. Today its slot pops in over 0.3 seconds, the state is saved as true, opitemName stays unset, and nothing else happens however long one waits. With the change the slot pops in the same way, OPAnim shows if it is assigned, the button disappears, and the state is saved. After 0.3 seconds over runs onOpen and sets isOver. After opTime, onTimer brings the button back, hides the animation, consumes the item, hands out the powder and records the name. With animPut false, onOpen runs within the click itself, after the save.

Hiding the button matters more than it may seem. There is one opitemName and one timeID, and starting a second operation cancels the first timer. If the button stayed live in direct mode, a quick second placement would throw away the first item's grinding after it had already been saved as placed. Because startYanmoOp hides the button and onTimer shows it again, one item is finished before the next can be put in, the same protection the flight path has.

Some things I leave alone but would check. A direct set-up may have opTime at zero, and I assume addTimer still fires in that case; the timer code should confirm it. Saves in which an item was placed directly before this change will probably still show it as placed, without its powder. I don't try to grant anything retroactively, since the saved placement alone doesn't tell me whether the player already received something. The save key and the stored value are unchanged, and so is the useItem_yanmo_ entry that onTimer reads and writes.

A test scene should pin down the direct mode first: one listed item, one slot, flight off, then assert that useItem and getItem each run once after opTime, that the button is inactive in between, and that onOpen runs once, after the state is saved. I would repeat it with animPut on and expect the opening 0.3 seconds later. A further case should leave OPAnim empty and use an unlisted name, expecting consumption, no reward and no exception. Finally, a flight placement should show the same sequence as now, with onOpen run exactly once, which guards against a doubled completion check.

@@ -2,9 +2,10 @@
  * Lets the player place selected items onto slots under an "itemRoot" child by clicking a "click"
  * child, and saves each placement through SQLManager so placed slots reappear on the next Start.
  * In fly mode a copy of the item's "daoju" icon moves to the button and showPutItem reveals the
- * slot. An opTime timer then leads to onTimer, which consumes the item, hands out a mapped reward
- * and logs the use. Once every itemRoot child is active, onOpen runs and isOver makes every later
- * click return at once.
+ * slot; without it the slot appears at the click. In both modes an opTime timer then leads to
+ * onTimer, which consumes the item, hands out the mapped reward if there is one and logs the use.
+ * Once every itemRoot child is active, onOpen runs and isOver makes every later click return at
+ * once.
  */
 using DG.Tweening;
 using LitJson;
@@ -153,35 +154,27 @@
                     // onTimer, first cancelling any pending one, and destroys the copy.
                     ItemClone.DOMove(click_btn.position, 0.5f).OnKill(delegate
                     {
-                        OPAnim.gameObject.SetActive(true);
-                        click_btn.gameObject.SetActive(false);
-
-                        opitemName = seleOBJ.name;
-                        if (timeID != 0)
-                        {
-                            delTimer(timeID);
-                        }
-                        timeID = addTimer(opTime);
+                        startYanmoOp(seleOBJ.name);
 
                         DestroyObject(ItemClone.gameObject);
                     });
                 }
                 else
                 {
-                    itemRoot.Find(seleOBJ.name).gameObject.SetActive(true);
-                    if (animPut == true && itemRoot.Find(seleOBJ.name).GetComponent<Image>() != null)
-                    {
-
-                        itemRoot.Find(seleOBJ.name).GetComponent<Image>().DOFade(0, 0);
-                        itemRoot.Find(seleOBJ.name).DOScale(0, 0);
-                        itemRoot.Find(seleOBJ.name).DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                        itemRoot.Find(seleOBJ.name).GetComponent<Image>().DOFade(1, 0.3f);
-                    }
-
+                    // No flight to wait for: the slot appears and the operation starts at once.
+                    revealSlot(itemRoot.Find(seleOBJ.name));
+                    startYanmoOp(seleOBJ.name);
                 }
                 // The state is saved in both branches right after the click, although in the
                 // flight branch the slot appears only later.
                 SQLManager.GetInstance().ChangePutItemState(key, LevelInGame, sceneInGame, true);
+
+                // In the flight branch showPutItem makes this check when the slot appears. Here it
+                // comes after the save, so the placement is stored before onOpen can run.
+                if (putFlyAnim == false)
+                {
+                    finishIfAllPlaced();
+                }
             }
             else
             {
@@ -196,6 +189,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the opTime wait for a placed item, first cancelling any pending one. The button stays
+    /// hidden until onTimer, so only one item is in work at a time.
+    /// </summary>
+    void startYanmoOp(string itemName)
+    {
+        setYanmoAnim(true);
+        click_btn.gameObject.SetActive(false);
+
+        opitemName = itemName;
+        if (timeID != 0)
+        {
+            delTimer(timeID);
+        }
+        timeID = addTimer(opTime);
+    }
+
+    /// <summary>
+    /// Shows or hides OPAnim, which may be left unassigned.
+    /// </summary>
+    void setYanmoAnim(bool isShow)
+    {
+        if (OPAnim != null)
+        {
+            OPAnim.gameObject.SetActive(isShow);
+        }
+    }
+
     string opitemName;
     /// <summary>
     /// Maps a used item name to the name of the item handed out after the opTime wait; names not
@@ -229,11 +251,15 @@
         if (timerHandle == timeID)
         {
             click_btn.gameObject.SetActive(true);
-            OPAnim.gameObject.SetActive(false);
+            setYanmoAnim(false);
             gameSceneManager.instance.useItem(opitemName, true);
             // The reward is the child of "getItem" whose name getItemName returns for the item
-            // just used.
-            gameSceneManager.instance.getItem(transform.Find("getItem/" + getItemName(opitemName)), getItemName(opitemName));
+            // just used. An item without a mapped reward is only consumed.
+            string rewardName = getItemName(opitemName);
+            if (rewardName != string.Empty)
+            {
+                gameSceneManager.instance.getItem(transform.Find("getItem/" + rewardName), rewardName);
+            }
             string info = GetOtherInfo("useItem_yanmo_");
             // Appends the used name to the comma-separated list saved under "useItem_yanmo_".
             // Membership is a substring test, and the first name is stored without a comma, so
@@ -264,12 +290,19 @@
     }
 
     /// <summary>
-    /// Timer callback whose userData is the itemRoot child to reveal. Once every slot is active,
-    /// the component finishes; with animPut it waits 0.3 s first so the pop-in can end.
+    /// Timer callback for the end of the flight; userData is the itemRoot child to reveal.
     /// </summary>
     void showPutItem(int id, object userData)
     {
-        Transform tr = (Transform)userData;
+        revealSlot((Transform)userData);
+        finishIfAllPlaced();
+    }
+
+    /// <summary>
+    /// Activates a slot; with animPut a slot that has an Image also fades and scales in.
+    /// </summary>
+    void revealSlot(Transform tr)
+    {
         tr.gameObject.SetActive(true);
         if (animPut == true && tr.GetComponent<Image>() != null)
         {
@@ -278,6 +311,14 @@
             tr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
             tr.GetComponent<Image>().DOFade(1, 0.3f);
         }
+    }
+
+    /// <summary>
+    /// Once every slot is active, the component finishes; with animPut it waits 0.3 s first so the
+    /// pop-in can end.
+    /// </summary>
+    void finishIfAllPlaced()
+    {
         if (checkIsOk() == true)
         {
             if (animPut)
